An activity tab with timed items has no way to show the player how long is left until the next reward, because that figure is only worked out privately for the tip timer. Let a tab ask for the seconds left on its own nearest unfinished timed item, with 0 when nothing is counting down. The figure has to be right, and today's search for the nearest item is not: it can settle on a later item, and one overdue item can leave no timer running. The tip recheck should wait for the truly nearest item too.

The time left on a timed item exists today only as the local `min` inside `CheckOnLineTime`. That method walks every entry of `SingleTabDataDict`, takes the style 3 items that are neither complete nor claimable, estimates progress as the stored progress plus the seconds since `timeMark`, and hands the resulting wait to `DelayRefresh`. A tab that wants a countdown would have to copy that arithmetic, including the meaning of style 3, so this class is the natural place to answer the question.

I can't simply expose the existing number, because the search behind it is wrong. The condition is `min == 0 || min > progress`, which compares a remaining time with an elapsed time. Take two pending items that both have an estimated progress of 80, with values 600 and 1200, visited in that order. The first sets `min` to 520. The second then asks whether 520 is greater than 80, which it is, so `min` becomes 1120. The recheck is scheduled 600 seconds after the first reward is due. Comparing remaining time with remaining time keeps 520.

The opposite slip happens too. With values 120 and 100 at the same progress of 80, the first sets 40, and 40 is not greater than 80, so the second item's 20 seconds are ignored. The corrected comparison gives 20. So the outcome depends on the order of the items and on how far progress has run, and a countdown built on it would visibly disagree with the item the player is watching.

There is also the overdue case. If an item's estimated progress has passed its value while `canGetReward()` still says no, the subtraction goes negative. A value of 60 at progress 80 sets `min` to -20, no later item with non-negative progress can replace it, and the `min > 0` check then starts no coroutine at all. I want such an item skipped, so that a second one with 40 seconds left still gets its timer. An item like that is probably waiting for fresh data from the server, and there is nothing useful to count down for it.

The search therefore moves into one private helper, `GetNearestRemain`, that takes a sequence of items and returns the smallest positive remainder, or 0. `CheckOnLineTime` passes it everything, while the new public `GetOnLineRemainTime` passes only the items of one `welfare_type`. Sharing the helper matters more than saving lines: the displayed countdown and the tip recheck then follow the same rule, and cannot drift apart. The progress formula itself stays as it is, and the bare 3 gets a name, `OnLineStyle`, since it now defines what both of them count as timed.

The other option is to remember the moment the pending timer will fire and subtract from it. That is cheaper, but it yields one figure for all tabs, so a tab could count down to a reward that lives in another one. It would also go stale whenever item data is replaced without `CheckOnLineTime` being called again. Computing on request avoids both. Each call does copy the item list, so a label should ask about once a second and not every frame.

Zero as the empty answer matches what `CheckOnLineTime` already does with `min`, where 0 means no timer. The helper never returns a negative number, so a label can hide itself on 0 without a second check. For existing callers the one difference is when the recheck fires: at the nearest pending item, and also in the overdue case where it would not have fired before. The comment beside the check and the summary at the top need to say this.

A test should pin the 600 and 1200 pair to 520 in both orders, since a single order could pass by luck. It should also cover an overdue item next to a pending one, two sub-types with different remainders to prove the filter, and a tab whose timed items are all complete or claimable, which must give 0.

@@ -4,7 +4,8 @@
  * recommended windows is built from HKGameParam. Init rebuilds the tab dictionaries and refreshes
  * the window if it is showing, while UpdateTabTip and UpdatePorgress copy red-dot flags onto
  * entries already in allDataDict. CheckOnLineTime schedules a coroutine that rechecks tips when
- * the nearest timed item may finish, and ShowRecommendWin pops the queue as each recommended
+ * the nearest timed item may finish, GetOnLineRemainTime gives one tab the seconds left on its
+ * own nearest timed item, and ShowRecommendWin pops the queue as each recommended
  * window closes.
  */
 using UnityEngine;
@@ -68,6 +69,9 @@
     public Dictionary<int, HKWelfareData> welfareData = new Dictionary<int, HKWelfareData>();
     public GrowupFundVo growupFund;
 
+    // HKWelfareData.style of timed items, whose progress grows with every second.
+    const int OnLineStyle = 3;
+
     /// <summary>
     /// After the wait it rechecks city tips and then calls CheckOnLineTime, which schedules the
     /// next wait. This keeps one timer chain alive while timed items remain unfinished.
@@ -84,27 +88,8 @@
         // Cancels any pending refresh so only one timer runs. It also stops any
         // DelayShowRecommendWin coroutine running on this component.
         StopAllCoroutines();
-        float min = 0;
-        var allData = SingleTabDataDict.Values.ToList();
-        for (int i = 0; i < allData.Count; i++)
-        {
-            HKWelfareData data = allData[i];
-            if (data.style == 3)
-            {
-                if (!data.isComplete && !data.canGetReward())
-                {
-                    // Estimated progress is the stored progress plus the seconds since it was set.
-                    // For example, Progress 50 set at Time.time 100, checked at 130, gives 80;
-                    // with value 120 the first such item sets a wait of 40 seconds.
-                    double progress = data.Progress + Time.time - data.timeMark;
-                    if (min == 0 || min > progress)
-                    {
-                        min = data.value - (float)progress;
-                    }
-                }
-            }
-        }
-        // When no style-3 item is still pending, min stays 0 and no coroutine is started.
+        float min = GetNearestRemain(GetSingleData());
+        // When no timed item is still counting down, min is 0 and no coroutine is started.
         if (min > 0)
         {
             StartCoroutine(DelayRefresh(min));
@@ -325,6 +310,38 @@
         return temp;
     }
     /// <summary>
+    /// Seconds until the nearest timed item of this sub-type may finish, or 0 when none is
+    /// counting down. Computed on each call, so a countdown label can poll it.
+    /// </summary>
+    public float GetOnLineRemainTime(int subType) {
+        return GetNearestRemain(GetSingleData().Where(l => l.welfare_type == subType));
+    }
+
+    /// <summary>
+    /// Smallest positive remaining time among unfinished timed items, or 0 if there is none.
+    /// Overdue items that are not claimable yet are skipped, so they do not hide the others.
+    /// </summary>
+    float GetNearestRemain(IEnumerable<HKWelfareData> items) {
+        float min = 0;
+        foreach (HKWelfareData data in items)
+        {
+            if (data.style != OnLineStyle || data.isComplete || data.canGetReward())
+            {
+                continue;
+            }
+            // Estimated progress is the stored progress plus the seconds since it was set. For
+            // example, Progress 50 set at Time.time 100, checked at 130, gives 80; with value 120
+            // the item has 40 seconds left.
+            double progress = data.Progress + Time.time - data.timeMark;
+            float remain = data.value - (float)progress;
+            if (remain > 0 && (min == 0 || remain < min))
+            {
+                min = remain;
+            }
+        }
+        return min;
+    }
+    /// <summary>
     /// 判断成长基金购买状态
     /// </summary>
     public bool GetFundBuyState(int subType)
